The report menu on the line-up view offers every form template type at all times, even when no crew member is selected or the view is not in onsigner mode. Choosing an entry then does nothing, with no hint why. Report entries should be unavailable whenever a report cannot be created, should become available again as the selection changes without the menu being reloaded, and should open the document dialog whenever they are available. When the view is torn down, the menu entries should also be released properly, as already happens when the menu is rebuilt.

The report menu is built in GetMenuItems, one entry per form template type. For each type the loop prepares an Action that calls CreateReport and a Func named canExecute that calls CanCreateReport. The command is then constructed as new RelayCommand(action), so the check is computed and thrown away. A RelayCommand without a check always answers that it can execute, which means every entry looks usable regardless of the state of the view.

The rule itself exists and is clear: CanCreateReport returns true only when IsCrewOnsigner is set and GetSelectedLineupCrew returns a record. CreateReport does respect a version of it, but too late. It assembles the whole LineupGenerateDocumentParameter first and only then looks at IsReportEnable before navigating. When that flag is false the method simply ends, and the user sees a click with no effect.

Take IsCrewOnsigner true and no crew record selected. Under the present lines CanExecute on an entry is true, the click runs CreateReport, a parameter object is built, IsReportEnable is false and nothing opens. With the check passed to the command, CanCreateReport gives true && false, so CanExecute is false, the bound entry is disabled, and RelayCommand's own Execute declines to run the action as well.

Now take the same mode with one record selected, but with IsReportEnable still false because nobody has called RaisePropertyChange since the selection. Today the dialog does not open, and the comment above the gate says as much. If I only passed the check to the command and left that gate alone, an entry could be enabled and still do nothing, which is the same fault in a new form. So CreateReport has to ask CanCreateReport directly. With these values it returns true and navigation goes ahead.

I put that question at the top of CreateReport as an early return. It avoids assembling a parameter that is never used, and the navigation call at the end no longer needs a condition. The contents of the parameter stay as they are: the selected crew details, the ids, the title and the SetIds are filled by the same statements.

Passing a check to the command is only half of it, because a bound entry has to be told when the answer may have changed. RaisePropertyChange is the natural place: it already exists to recompute IsReportEnable after the selection or mode moves. I have it set the flag through CanCreateReport and then call RaiseCanExecuteChanged on every command of the current menu. The flag and the menu then share one rule instead of two copies of the same expression. Passing null for the template is safe, since CanCreateReport does not use its item.

The cancel and crew-actions part of this view model calls RaisePropertyChange, and that is probably where selection changes arrive. Whether a switch between onsigner and offsigner mode also reaches it still has to be checked. If it does not, an entry could stay grey until the next selection change. Such a switch would leave IsReportEnable stale today too, so this is no new dependency, and an entry that wrongly looks enabled would still refuse to run, because the rule is read live.

To notify the commands I need to reach them. I could walk the MenuItem list and cast each Command, but that relies on how MenuItem exposes the property, and its Cleanup probably drops the command. A small list of RelayCommand beside the menu is more direct. Rebuilding the whole menu on each selection change would also refresh the state, but it would recreate every item and raise ParentMenuItem each time for something that is only an enabled flag.

There is one trap in RelayCommand. MVVM Light holds the targets of its delegates through weak references, which is presumably why the actions are already stored in _addReportsCommandsList. The same applies to the check: if its closure is collected, CanExecute turns false for good and the entry goes dead at some random moment. Both lambdas capture the same item and would in practice share a closure, but I do not want to lean on that compiler detail, so the checks get their own list with the same lifetime as the commands.

The second weakness is in the teardown. GetMenuItems calls Cleanup on each old item before replacing the menu, but the view model's Cleanup only clears the ParentMenuItem list and sets it to null. With three template types, a rebuild cleans up three items, whereas closing the view cleans up none. As the commands now carry a check and possibly a subscription from the view, the two paths should release the same things.

So I split the tail of GetMenuItems into a build step and a release step. The release step empties the command and check lists, cleans up the items and drops the stored actions. GetMenuItems calls release, then build, then raises a single ParentMenuItem notification as it does now. Cleanup calls the same release step and then clears ParentMenuItem through the property, so that part keeps its present route.

Order and repetition need a little care. In Cleanup the release has to come before ParentMenuItem is cleared, because an emptied list would leave no items to clean up. A second Cleanup should find nothing: the two new lists are never null and are simply empty, and the others are guarded. A late RaisePropertyChange after teardown likewise loops over an empty list of commands. When the template list is empty, the result is an empty menu plus one notification, as before.

The visible difference for a user is limited to the entries themselves: labels, tooltips and their order still come from the template types in the same loop. GetMenuItems keeps its signature, so the refresh code that awaits it with a token goes on working. IsReportEnable is still maintained as well, since something else may well bind to it.

Tests should pin down four things. With no record selected, every command in ParentMenuItem reports CanExecute false, and with one selected in onsigner mode it reports true. After RaisePropertyChange runs, CanExecuteChanged has been signalled for each command without the menu list being replaced. Executing an available entry navigates with that entry's own FttId and Title, even if IsReportEnable has not been refreshed. A check that survives a forced garbage collection is worth having too, given the weak references, along with one that Cleanup reaches every menu item.

@@ -5,7 +5,8 @@
  * fetching the current user, the line-up notification template and the module list at the same
  * time. SetVesselIdAsync and SetLineupIdAsync store identifiers, raise change notifications and
  * load vessel settings or line-up details. GetMenuItems caches form template types and rebuilds
- * one report menu item per type, each bound to CreateReport. Cleanup releases child view models,
+ * one report menu item per type, each bound to CreateReport and enabled only while a report can
+ * be created; RaisePropertyChange refreshes that state. Cleanup releases child view models,
  * detaches event and messenger handlers, nulls commands and finally calls the base cleanup.
  */
 using GalaSoft.MvvmLight;
@@ -54,6 +55,18 @@
 {
     public partial class LineUpStartItemViewModel : DetailViewModel
     {
+        #region Report Menu Fields
+
+        // Commands behind the current report menu, one per form template type. They are kept here
+        // so that their enabled state can be refreshed without rebuilding the menu.
+        private readonly List<RelayCommand> _reportMenuCommands = new List<RelayCommand>();
+
+        // RelayCommand refers to its delegates weakly, so the checks are held here for as long as
+        // the menu exists, just as the actions are held in _addReportsCommandsList.
+        private readonly List<Func<bool>> _reportMenuChecks = new List<Func<bool>>();
+
+        #endregion
+
         #region Public Methods
 
         public async override void Initialise()
@@ -66,8 +79,8 @@
             // Reads the Permission flag of a Crew module security key. That flag decides whether
             // crew attachments may be deleted in this view.
             IsAllowDeleteCrewAttachment = VMService.ModuleService.GetSecurityKey("Crew", "80A6A2B2-2F8C-4ECE-9814-D9B737907AD1").Permission;
-            // Starts in onsigner mode. CanCreateReport and RaisePropertyChange both require this
-            // flag before reports can be created.
+            // Starts in onsigner mode. CanCreateReport requires this flag, and both IsReportEnable
+            // and the report menu commands follow that rule.
             IsCrewOnsigner = true;
             // SelectedPortChanged is passed as the selection callback, so port choices flow back
             // into this view model.
@@ -258,41 +271,65 @@
 
             if (_formTemplateTypes != null)
             {
-                if (_parentMenuItem != null)
-                {
-                    // Previous menu items are cleaned up before the lists are replaced, so each
-                    // rebuild releases the commands of the earlier menu.
-                    _parentMenuItem.ForEach(obj => obj.Cleanup());
-                }
-
-                if (_addReportsCommandsList != null)
-                {
-                    _addReportsCommandsList.Clear();
-                }
-
-                _addReportsCommandsList = new List<Action>();
-                _parentMenuItem = new List<MenuItem>();
-                foreach (var item in _formTemplateTypes)
-                {
-                    // Each lambda captures its own loop item, so every menu command creates a
-                    // report for its own template type. The actions are also kept in
-                    // _addReportsCommandsList.
-                    Action action = () => { CreateReport(item); };
-                    _addReportsCommandsList.Add(action);
-
-                    Func<bool> canExecute = () => { return CanCreateReport(item); };
-
-                    MenuItem menuItem = new MenuItem()
-                    {
-                        Command = new RelayCommand(action),
-                        ToolTip = item.Description,
-                        Label = item.Description
-                    };
-                    _parentMenuItem.Add(menuItem);
-                }
+                // The earlier menu is released before the lists are replaced, so a rebuild leaves
+                // none of its commands behind.
+                ReleaseReportMenu();
+                BuildReportMenu();
                 // A single notification is raised once the whole menu list has been built, not
                 // once per item.
                 RaisePropertyChanged(() => ParentMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Creates one menu item per cached form template type. Each command runs only while
+        /// CanCreateReport allows it.
+        /// </summary>
+        private void BuildReportMenu()
+        {
+            _addReportsCommandsList = new List<Action>();
+            _parentMenuItem = new List<MenuItem>();
+            foreach (var item in _formTemplateTypes)
+            {
+                // Each lambda captures its own loop item, so every menu command creates a report
+                // for its own template type.
+                Action action = () => { CreateReport(item); };
+                _addReportsCommandsList.Add(action);
+
+                Func<bool> canExecute = () => { return CanCreateReport(item); };
+                _reportMenuChecks.Add(canExecute);
+
+                RelayCommand command = new RelayCommand(action, canExecute);
+                _reportMenuCommands.Add(command);
+
+                MenuItem menuItem = new MenuItem()
+                {
+                    Command = command,
+                    ToolTip = item.Description,
+                    Label = item.Description
+                };
+                _parentMenuItem.Add(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the items of the current report menu and drops the commands, checks and
+        /// actions behind them. It does nothing when no menu has been built.
+        /// </summary>
+        private void ReleaseReportMenu()
+        {
+            if (_parentMenuItem != null)
+            {
+                _parentMenuItem.ForEach(obj => obj.Cleanup());
+            }
+
+            _reportMenuCommands.Clear();
+            _reportMenuChecks.Clear();
+
+            if (_addReportsCommandsList != null)
+            {
+                _addReportsCommandsList.Clear();
+                _addReportsCommandsList = null;
             }
         }
 
@@ -308,11 +345,18 @@
 
         /// <summary>
         /// Builds the document parameter from the line-up, the vessel, the template id and title,
-        /// and the crew selections. Navigation to the dialog happens only while IsReportEnable is
-        /// true.
+        /// and the crew selections, then navigates to the dialog. Nothing happens when
+        /// CanCreateReport does not allow a report.
         /// </summary>
         private void CreateReport(CrewFormTemplateTypeLookup item)
         {
+            // The rule is read live rather than from IsReportEnable, so an available menu entry
+            // always opens the dialog.
+            if (!CanCreateReport(item))
+            {
+                return;
+            }
+
             LineupGenerateDocumentParameter parameter = new LineupGenerateDocumentParameter();
             // Each selected grid record contributes its crew id, digital flag and service id (as
             // SetId). With no selection, LineUpCrewDetails is left unset.
@@ -335,22 +379,18 @@
                 // separate selection from the grid's SelectedItems.
                 parameter.SetIds = CrewLineupDetails.OnsignerList.Where(x => x.IsCrewSelected).Select(x => x.CrewServiceId).ToList();
             }
-            // IsReportEnable is computed by RaisePropertyChange using the same
-            // onsigner-and-selected rule as CanCreateReport. If it was not refreshed after a
-            // selection change, the dialog does not open.
-            if (IsReportEnable)
-            {
-                VMService.ModuleNavigationService.Crew.NavigateToAddCrewLinupLogDialog(base.NavigationContext, parameter);
-            }
+            VMService.ModuleNavigationService.Crew.NavigateToAddCrewLinupLogDialog(base.NavigationContext, parameter);
         }
 
         /// <summary>
-        /// Recomputes IsReportEnable from the onsigner flag and the current crew selection.
+        /// Recomputes IsReportEnable from the onsigner flag and the current crew selection, and
+        /// has every report menu command re-evaluate whether it can run.
         /// </summary>
         private void RaisePropertyChange()
         {
-            LineupCrewDetailViewModel selectedCrewLineup = GetSelectedLineupCrew();
-            IsReportEnable = IsCrewOnsigner && selectedCrewLineup != null;
+            // The rule does not depend on the template type, so no item is passed.
+            IsReportEnable = CanCreateReport(null);
+            _reportMenuCommands.ForEach(command => command.RaiseCanExecuteChanged());
         }
 
         public async Task SetVesselIdAsync(string vesselId)
@@ -527,12 +567,12 @@
                 _crewFlightBookingDetails.Clear();
                 _crewFlightBookingDetails = null;
             }
-            if (_addReportsCommandsList != null)
-            {
-                _addReportsCommandsList.Clear();
-                _addReportsCommandsList = null;
-            }
-            // Goes through the ParentMenuItem property rather than the field used by GetMenuItems.
+
+            // The menu items are cleaned up while the list still holds them, so this has to come
+            // before ParentMenuItem is cleared.
+            ReleaseReportMenu();
+            // Goes through the ParentMenuItem property rather than the field used by
+            // BuildReportMenu.
             if (ParentMenuItem != null)
             {
                 ParentMenuItem.Clear();
